The JNI member strings that name library classes are each assembled by hand from the `Core` prefix. The "L" and the ";" are split across separate literals, as in `"setFinalValue.(L" + Core + "LinearSystem;F)V"` and `"get.(I[D[[D)L" + curveClass + ";"`. Only ConstraintWidget's argument list is factored out. The rest repeat the pattern, so a dropped semicolon or "L" is easy to miss and hard to spot.

I want every library-class descriptor in these member strings to come from one place. The strings must stay exactly the same, so each job still reaches the same Java member and prints the same output.

The jobs reach Java members through strings of the form name-dot-JNI-signature, for example `"update.(L" + Core + "widgets/analyzer/Dependency;)V"`. Whenever a signature mentions a class of the library, the author writes "(L" or ")L" in one literal, appends `Core`, then writes the class path followed by ";" and the rest of the signature in another literal. The descriptor of the class, "L…;", never appears as one piece in the source. Half of it sits at the end of one literal and the other half at the start of the next.

`Widget` is the one place where this is factored out. It is a const holding "(L" + Core + "widgets/ConstraintWidget;)", and D4 and D7 use it. Every other class reference is spelled out inline: LinearSystem in setFinalValue, ConstraintWidgetContainer in updateConstraints, Dependency in update, MotionKey in addKey, and CurveFit as the return type of the static get. The CurveFit case is different again. It builds the descriptor from a `curveClass` variable that already contains `Core`, so the same idea has three shapes in one file.

The weakness is that the JNI descriptor grammar is repeated by hand in each place. A missing ";" after the class path, or a missing "L", would still compile. It would produce a member string that JavaHost does not know. Spotting that means counting punctuation across literal boundaries.

I will add one small static helper that takes a class path under `Core` and returns "L" + Core + path + ";", the full descriptor. I will call it `Descriptor` rather than something shorter, because `Example` is a partial class spread over other files and a one- or two-letter name is more likely to clash with a member there. `Widget` then becomes "(" + Descriptor ("widgets/ConstraintWidget") + ")".

Because a method call is not a constant expression, `Widget` can no longer be a const. I am making it an expression-bodied static property with the same name. Its three uses here are ordinary string concatenations inside FromJava arguments, so they compile unchanged. A static readonly field would also work, but a property avoids any question of field-initialiser order across the partial class's files. Callers elsewhere, if any, probably also use it only in expressions. The only loss is use in a const context, and I do not expect one.

I considered the alternative the code suggests, which is to add more consts shaped like `Widget`, one per class. That would need an argument-list const for ConstraintWidgetContainer, Dependency and MotionKey. setFinalValue still would not fit, because its argument list is (LinearSystem, float), and neither would the CurveFit return type, because it is not an argument list at all. A descriptor helper composes into all of these shapes: "(" + Descriptor (…) + "F)V" for the two-argument case, and "get.(I[D[[D)" + Descriptor (…) for the return type.

For CurveFit I will split the path from the prefix. I will keep the class path in its own local and build `curveClass` from it, so `DefineMethod` and `Allocate` still get "androidx/constraintlayout/core/motion/utils/CurveFit". The signature takes its descriptor from the same path instead of re-wrapping `curveClass` in "L" and ";".

Correctness depends on the strings being identical character for character, since JavaHost presumably matches on them exactly. Take update as an example. Today it gives "update.(Landroidx/constraintlayout/core/widgets/analyzer/Dependency;)V". Descriptor ("widgets/analyzer/Dependency") gives "Landroidx/constraintlayout/core/widgets/analyzer/Dependency;", and wrapping it in "update.(" and ")V" gives the same text. For setFinalValue, today's "setFinalValue.(Landroidx/constraintlayout/core/LinearSystem;F)V" equals "setFinalValue.(" + "Landroidx/constraintlayout/core/LinearSystem;" + "F)V". Widget stays "(Landroidx/constraintlayout/core/widgets/ConstraintWidget;)", and the CurveFit signature stays "get.(I[D[[D)Landroidx/constraintlayout/core/motion/utils/CurveFit;".

The D11 line later searches the log for the last entry starting with "get.". The member name prefix is untouched, so that search finds the same call. Signatures without library classes, such as "getLength.(I)I" or the java/lang/String ones, are not part of this and stay as they are. The comment beside setFinalValue still describes the signature as (LinearSystem;F)V, which remains an accurate shorthand. The header comment that explains how member strings join `Core` to class names after an "L" has to be rewritten to describe the helper instead.

A test should pin down that each rebuilt member string equals its old literal form. More simply, it should check that the printed output of jobs D1 to D14 is byte-for-byte what it was, especially the lines whose results depend on the dispatch. These are D1's managed final value 4, D7's Tracker seeing "add; update for a Root", D8's managed run updated with the horizontal run's peer type, D9's wrapper type for the Java key, and D11's static get call and curve type.

@@ -16,12 +16,15 @@
 
 static partial class Example {
 	/// <summary>
-	/// Core is the JNI path prefix of the library's package; the member strings below join it to
-	/// class names after an "L". Widget is the argument list of a one-argument method that takes a
+	/// Core is the JNI path prefix of the library's package, and Descriptor turns a class path
+	/// under it into that class's JNI type descriptor, so Descriptor ("LinearSystem") is "L" + Core
+	/// + "LinearSystem;". The member strings below take every library class in their signatures
+	/// from Descriptor. Widget is the argument list of a one-argument method that takes a
 	/// ConstraintWidget, so "add." + Widget + "V" names add(ConstraintWidget) returning void.
 	/// </summary>
 	const string Core = "androidx/constraintlayout/core/";
-	const string Widget = "(L" + Core + "widgets/ConstraintWidget;)";
+	static string Descriptor (string path) => "L" + Core + path + ";";
+	static string Widget => "(" + Descriptor ("widgets/ConstraintWidget") + ")";
 
 	/// <summary>
 	/// Records the value instead of calling the base, so Final stays null until Java dispatches
@@ -139,7 +142,7 @@
 		var managed = new Variable ();
 		// The signature (LinearSystem;F)V takes the system's handle and a float, and it reaches
 		// the managed override, which stores 4.
-		FromJava (managed, "setFinalValue.(L" + Core + "LinearSystem;F)V", system.Handle, 4f);
+		FromJava (managed, "setFinalValue.(" + Descriptor ("LinearSystem") + "F)V", system.Handle, 4f);
 		// Passing an enum constant's Handle to Show prints the constant's name rather than its
 		// class.
 		Console.WriteLine ($"  D1 {Calls (x, 4)}; id {x.Id} strength {x.Strength} in goal {x.InGoal} value {x.ComputedValue}; types {Show (SolverVariable.Type.Error.Handle)}, {Show (SolverVariable.Type.Slack.Handle)}; Java set a managed variable's final value {managed.Final}");
@@ -235,7 +238,7 @@
 		// The same add signature reaches Tracker through the IHelper connectors, so Seen gains
 		// "add; ".
 		FromJava (tracker, "add." + Widget + "V", box.Handle);
-		FromJava (tracker, "updateConstraints.(L" + Core + "widgets/ConstraintWidgetContainer;)V", root.Handle);
+		FromJava (tracker, "updateConstraints.(" + Descriptor ("widgets/ConstraintWidgetContainer") + ")V", root.Handle);
 		// IHelper registers IHelperInvoker as its invoker, so a Java-made Helper is wrapped in
 		// that type, and RemoveAllIds goes back to Java through it.
 		var javaHelper = Made<IHelper> (Core + "widgets/Helper");
@@ -266,7 +269,7 @@
 		var run = new Run (widget);
 		// The Dependency parameter receives the horizontal run's handle, so UpdatedBy is the
 		// managed peer for that run.
-		FromJava (run, "update.(L" + Core + "widgets/analyzer/Dependency;)V", horizontal.Handle);
+		FromJava (run, "update.(" + Descriptor ("widgets/analyzer/Dependency") + ")V", horizontal.Handle);
 		var javaDependency = Made<IDependency> (Core + "widgets/analyzer/Dependency");
 		// The Java-made dependency is updated with the managed Run; the call goes to Java through
 		// the wrapper.
@@ -365,7 +368,7 @@
 		var kept = new KeptMotion ();
 		// Java allocates a MotionKey and passes it to addKey, so Added holds a wrapper for a Java
 		// object, not a managed key.
-		FromJava (kept, "addKey.(L" + Core + "motion/key/MotionKey;)V", JavaHost.Allocate (Core + "motion/key/MotionKey"));
+		FromJava (kept, "addKey.(" + Descriptor ("motion/key/MotionKey") + ")V", JavaHost.Allocate (Core + "motion/key/MotionKey"));
 		// On a Java-made key, GetId goes to Java and is logged under its handle, which D9 then
 		// prints.
 		kept.Added!.GetId ("alpha");
@@ -380,10 +383,11 @@
 		attribute.SetColorValue (0x00ff00);
 		Console.WriteLine ($"  D10 {Calls (color, 2)}; size {size.FloatValue}; {Calls (attribute, 2)}; Java asks a managed variable for its values: {FromJava (new Tint (), "numberOfInterpolatedValues.()I")}");
 
-		var curveClass = Core + "motion/utils/CurveFit";
+		var curvePath = "motion/utils/CurveFit";
+		var curveClass = Core + curvePath;
 		// Gives CurveFit's static get a Java body that returns a fresh CurveFit; it is defined
 		// before CurveFit.Get is called.
-		JavaHost.DefineMethod (curveClass, "get.(I[D[[D)L" + curveClass + ";", (self, args) => JavaHost.Allocate (curveClass));
+		JavaHost.DefineMethod (curveClass, "get.(I[D[[D)" + Descriptor (curvePath), (self, args) => JavaHost.Allocate (curveClass));
 		var curve = CurveFit.Get (0, new double [] { 0, 1 }, new [] { new double [] { 0 }, new double [] { 8 } });
 		curve.GetPos (0.5, 0);
 		// A one-slot Java double array that Java passes to Steps.GetPos(double, double[]); the
